The bumper colour tutorial shows the button on the tablet and the bumper above it jumping between green and red at the same instant. Nothing suggests that somebody touched the button, so a viewer can take it for a blinking light and miss that tapping is what changes the bumper. Make the scene act out a tap: the button should visibly go in, change colour and come back out, while the bumper fades over to the new colour. Keep the start on green and the one-second pace between switches, and leave the scene's own scale alone while it waits.

The scene has to teach one thing: tapping the colour button in the settings changes the colour of the bumpers. What StartAnimation plays today is a loop of two callbacks with a one-second CCScaleTo before each. Every callback flips four Visible flags at once, so the button and the bumper change in the same frame. The end state is right each time, but the step between the states carries no information.

The cause is that the sequence only models colours, not the action that leads to them. There is no moment in which the button reacts to a finger, and no moment in which the bumper reacts to the button. I want the loop to have both, so that the order of events on screen reads as cause and effect without extra text that would need translating.

For the tap itself I scale the button sprites. A hand or fingertip image would be more literal, but it would need a new asset, and I have no file to rely on. The button dipping to 0.8 of its size and returning to 1 is a familiar sign of a press and needs only CCScaleTo, which the method already uses. Reacting to real touches is another option, but the base scene probably has its own handling for moving through the tutorial, and competing with it is a larger decision than this one.

There are two button sprites at one position, and only one is visible at a time. If I scaled just the visible one, the other would appear at full size in the middle of the press, and I would have to carry the size over at each switch. Running the same scale action on both avoids that: whichever sprite is visible has the pressed size at the switch, so only the colour changes. The hidden one costs next to nothing to animate.

For the bumper I prefer a fade to a hard flip, because it lets the button lead and the bumper follow. The obvious cross-fade, with one sprite fading out while the other fades in, has a flaw: halfway through, both are partly transparent and the background shows through. RedBumper is added after GreenBumper with the same z value, so it draws on top. That means I can fade only the red one and leave the green one solid underneath during the fade, in both directions.

Once the red bumper is opaque, I hide the green one. If the two images differ slightly at their edges, a permanently visible green bumper would leave a coloured rim around the red. Going back, the green one becomes visible first, then the red one fades out and is hidden. RedBumper also needs an opacity of 0 from the start, since otherwise its first appearance could flash at full strength before the fade takes hold.

Timing is worth keeping as it is. Today the first switch comes after one second and each later one a second after the previous. I split that second into a wait of 0.8 and a press of 0.2, with the switch at the end of the press. The return of the button and the fade run on the sprites themselves while the scene's sequence is already in its next wait, so they do not lengthen the loop. The return takes 0.2 and the fade 0.3 seconds, and both end well before the next press begins.

Take the moment 0.9 seconds after the start. Under the present lines the green pair is visible and nothing moves. Under the new ones the green pair is still visible, but the press began at 0.8 and is halfway through, so the button stands at about 0.9 of its size. At 1.15 seconds the present code shows a fully red pair. The new code shows the red button at about 0.95 on its way back, and the red bumper at roughly half opacity over the green one. At about 1.3 seconds the fade is complete and the green bumper is hidden.

The pause deserves a change of its own. It is a CCScaleTo to 1 that runs on the scene, and it is only a pause as long as the scene's scale is already 1; otherwise it resizes the whole scene. Now that the method uses scaling for something the viewer should see, a scale action standing in for a delay would be confusing. CCDelayTime says what is meant and leaves the scene's scale alone. If anything relies on that rescaling, which I doubt, it has to be checked.

The two callbacks also have misleading names: chnageToRed shows the green pair and chnageToGreen shows the red pair. They are locals, so I can name them after what they show without affecting anyone. The comment at the top says that bumper and button always show the same colour, which stops being strictly true during the fade, so it has to describe the tap instead.

Nothing changes for the code that creates the scene. It is constructed without arguments and put into a list of scenes in two places, and that keeps working. The positions of the sprites stay as they are too. The dip looks centred only if the sprites are anchored in their middle, which is probably the library's default for CCSprite, but I would confirm that on a device.

A test that steps the scheduler should pin down the order rather than exact frames. Before the first second is over, the green button is visible and its scale has dropped below 1. Just after it, the red button is visible, the green one is not, and both bumpers are visible. Once the fade is over, only the red bumper remains, at full opacity, and both buttons are back at scale 1. After the second switch and its fade, the state should match the start: green visible, red hidden with opacity 0. Running several rounds would show that no scale or opacity drifts.

@@ -1,8 +1,9 @@
 /*
  * Tutorial scene showing how to switch bumper colour in the drone settings. A tablet image carries
  * a settings row and a stickers-colour row, with a bumper image above it. Green and red bumpers
- * and green and red buttons share positions in pairs. A repeating sequence on the scene swaps
- * which colour is visible every second, so the bumper and the button always show the same colour.
+ * and green and red buttons share positions in pairs. A repeating sequence on the scene acts out
+ * a tap on the button every second: the button goes in, switches colour and comes back out, while
+ * the bumper fades over to the new colour of the button.
  */
 using System;
 using CocosSharp;
@@ -17,6 +18,15 @@
 
         CCSprite GreenButton;
         CCSprite RedButton;
+
+        // Pause before each tap. Together with PressTime it makes one second between switches.
+        const float WaitTime = 0.8f;
+        // Time the button takes to go in, and again to come back out.
+        const float PressTime = 0.2f;
+        // Size of the button at the deepest point of the tap.
+        const float PressedScale = 0.8f;
+        // Time the bumper takes to change colour. It has to end before the next switch.
+        const float FadeTime = 0.3f;
 
         #region Constructors
 
@@ -52,6 +62,8 @@
             RedBumper = new CCSprite("AR/red bumpers.png");
             RedBumper.Position = tablet.Position + new CCPoint(0, 300);
             RedBumper.Visible = false;
+            // Added after the green bumper, so it is drawn on top and can fade in and out over it.
+            RedBumper.Opacity = 0;
             AddChild(RedBumper, 0);
 
             CCLabel droneSettigsLabel = LabelCreator.CreateLabel(AppResources.DroneSettings.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 15, CCTextAlignment.Right);
@@ -76,6 +88,8 @@
             AddChild(GreenButton, 0);
 
             RedButton = new CCSprite("AR/red button");
+            // Both buttons share one position and are scaled together, so only the colour changes
+            // when one replaces the other in the middle of a tap.
             RedButton.Position = GreenButton.Position;
             RedButton.Visible = false;
             AddChild(RedButton, 0);
@@ -88,29 +102,58 @@
         private void StartAnimation()
         {
 
-            // When the scene's scale is already 1, this one-second action changes nothing visible
-            // and only acts as a delay between the colour switches.
-            var scale1 = new CCScaleTo(1, 1);
-            // Shows the green bumper and button and hides the red pair.
-            var chnageToRed = new CCCallFunc(() => 
+            var wait = new CCDelayTime(WaitTime);
+            // The scaling runs on the buttons, so the sequence has to wait for the press to finish.
+            var press = new CCCallFunc(() => ScaleButtons(PressedScale));
+            var pressDelay = new CCDelayTime(PressTime);
+            // The button comes back out during the next wait.
+            var release = new CCCallFunc(() => ScaleButtons(1));
+
+            // Shows the green button and starts the change to the green bumper.
+            var showGreen = new CCCallFunc(() =>
             {
                 GreenButton.Visible = true;
-                GreenBumper.Visible = true;
+                RedButton.Visible = false;
 
-                RedBumper.Visible = false;
-                RedButton.Visible = false;
+                FadeBumperToGreen();
             });
-            // Shows the red bumper and button and hides the green pair.
-            var chnageToGreen = new CCCallFunc(() => 
+            // Shows the red button and starts the change to the red bumper.
+            var showRed = new CCCallFunc(() =>
             {
                 GreenButton.Visible = false;
-                GreenBumper.Visible = false;
+                RedButton.Visible = true;
 
-                RedBumper.Visible = true;
-                RedButton.Visible = true;
+                FadeBumperToRed();
             });
 
-            RepeatForever(new CCSequence(scale1, chnageToGreen, scale1, chnageToRed));
+            RepeatForever(new CCSequence(
+                wait, press, pressDelay, showRed, release,
+                wait, press, pressDelay, showGreen, release));
+        }
+
+        // Scales the visible and the hidden button alike, so they always have the same size.
+        private void ScaleButtons(float scale)
+        {
+            GreenButton.RunAction(new CCScaleTo(PressTime, scale));
+            RedButton.RunAction(new CCScaleTo(PressTime, scale));
+        }
+
+        // Fades the red bumper in over the green one, which is hidden once it is covered.
+        private void FadeBumperToRed()
+        {
+            RedBumper.Visible = true;
+            RedBumper.RunAction(new CCSequence(
+                new CCFadeIn(FadeTime),
+                new CCCallFunc(() => GreenBumper.Visible = false)));
+        }
+
+        // Puts the green bumper back underneath and fades the red one out to uncover it.
+        private void FadeBumperToGreen()
+        {
+            GreenBumper.Visible = true;
+            RedBumper.RunAction(new CCSequence(
+                new CCFadeOut(FadeTime),
+                new CCCallFunc(() => RedBumper.Visible = false)));
         }
     }
 }
